A page can write its selections out through SetupKey, which is its Id followed by Key, but nothing reads that string back. BreakDown accepts only the bare key, so a caller holding a stored setup key must strip the Id itself. If it passes the whole string, the Id characters are matched against option codes. That either selects nothing or selects the wrong options, and there is no sign that anything went wrong. The page should accept its own setup key directly. It should also tell the caller when the string belongs to a different page, and leave the selections untouched in that case.

SetupKey returns Id + Key, and the header describes BreakDown as parsing a key "by matching those codes in item order". BreakDown compares each option's Input code against the text at the current position, starting at zero. When an option matches, it selects that option and advances by the length of its Input. So the text BreakDown expects is exactly Key, with nothing in front of it. The page produces a prefixed string but has no matching reader.

Take a page with Id "P7" whose items select "A", nothing and "12". SetupKey is "P7A12". Handing "P7A12" to BreakDown today starts matching at "P". Suppose no option of the first item has Input "P". That item keeps whatever it had, and the next item is tried at the same position. If no option of any item matches at the start of "P7A12", nothing changes at all and the caller gets no signal. Worse, if some option's code happens to be "P" or "P7", that option is selected and every later item is parsed from a shifted position. The result is wrong selections that look plausible.

I want a public method, BreakDownSetupKey, that takes the whole setup key and checks that it starts with this page's Id. It then hands the remainder to BreakDown and returns true. If the prefix does not match, or the string is null, it returns false and touches nothing. With the example above, "P7A12" has "P7" stripped and "A12" parsed exactly as BreakDown would parse a plain key. "Q1A12" returns false and every selection stays as it was.

I am not changing BreakDown itself to strip the Id. Callers that pass a bare Key today would break whenever the first option codes happen to spell the Id. BreakDown also cannot tell from the text alone whether a prefix is present. Keeping the two entry points separate leaves BreakDown's behaviour identical, and it makes the caller's intent explicit. Returning a bool instead of throwing fits BreakDown, which treats bad or missing text by leaving selections unchanged rather than raising errors.

The settings-form rule has to carry over. BreakDown's summary says that when a settings form exists, the text is ignored entirely. The new method mirrors that. If HasSettingsForm is true, it calls LoadSetting and returns true without inspecting the string. That way a page with a form behaves the same whichever method the caller uses. Outside that case, it delegates to BreakDown and does not duplicate the matching loop. BreakDown re-checks HasSettingsForm, finds it false, and goes straight to parsing.

The prefix comparison uses StringComparison.Ordinal, so an Id that differs only in case or culture-specific folding is not accepted. With an empty Id every string starts with it, so the method reads the whole string as a plain key. That is consistent with SetupKey equalling Key in that case. A setup key that is exactly the Id leaves an empty remainder. BreakDown returns early on empty text, so selections are unchanged, but the method still returns true because the Id did match. A null string returns false rather than throwing, unless a settings form exists, in which case the string is never looked at.

Besides the new method, the comments need updating. The header should say that the setup key can be read back and that a foreign Id is refused. SetupKey gets a summary naming its reader. BreakDown's summary should point callers holding a prefixed string to the new method, so the existing comments do not suggest that BreakDown accepts SetupKey output. No existing member changes signature or behaviour.

Tests should cover the following. First, the round trip: set selections, take SetupKey, clear or change the selections, call BreakDownSetupKey, and expect the same Key. Second, a string with another Id returns false and leaves Key unchanged. Third, null returns false. Fourth, an empty Id treats the string as a plain key. Fifth, a string equal to the Id returns true without changing selections. Sixth, with a settings form present on the owner, the method returns true and loads from the form even when the string's prefix is wrong.

@@ -3,7 +3,8 @@
  * the owner's units or, failing that, from a compact key string. Items is a collection created
  * with this page as its owner. Key concatenates the Input code of each item's selected option, and
  * BreakDown parses such a string by matching those codes in item order. SetupKey prefixes that key
- * with Id. Setting Mode notifies DisplayModeChange subscribers.
+ * with Id, and BreakDownSetupKey reads such a prefixed string back, refusing one that carries
+ * another page's Id. Setting Mode notifies DisplayModeChange subscribers.
  */
 using Dorvero.Core.Constants;
 using Dorvero.Core.MivaTra.GreenPage.Library;
@@ -48,6 +49,10 @@
             get;
         }
 
+        /// <summary>
+        /// Id followed by Key. Read it back with BreakDownSetupKey, not BreakDown, which expects the
+        /// key without the Id.
+        /// </summary>
         public string SetupKey
         {
             get
@@ -165,7 +170,8 @@
         }
 
         /// <summary>
-        /// When a settings form exists, text is ignored entirely.
+        /// When a settings form exists, text is ignored entirely. The text is a bare Key; a string
+        /// from SetupKey goes through BreakDownSetupKey instead.
         /// </summary>
         public void BreakDown(string text)
         {
@@ -203,5 +209,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads back a string built by SetupKey. Returns false and leaves all selections unchanged
+        /// when the string is null or does not start with this page's Id.
+        /// </summary>
+        public bool BreakDownSetupKey(string setupKey)
+        {
+            // A settings form takes precedence exactly as in BreakDown, so the string is not
+            // inspected at all in that case.
+            if (HasSettingsForm)
+            {
+                LoadSetting();
+                return true;
+            }
+
+            if (setupKey == null) return false;
+
+            // The comparison is ordinal, so an Id differing only in case is not accepted. With an
+            // empty Id every string matches and is read as a plain key.
+            if (!setupKey.StartsWith(Id, StringComparison.Ordinal)) return false;
+
+            // For Id "P7" the string "P7A12" hands "A12" to the same matching as BreakDown; an
+            // empty remainder leaves the selections unchanged.
+            BreakDown(setupKey.Substring(Id.Length));
+            return true;
+        }
     }
 }
